The transfer, distill, merge-models and fisher commands silently ignore any argument they do not know. A mistyped option, such as --dryrun for --dry-run on merge-models, is dropped and the command carries on as if it had not been given. They also report missing required options poorly: distill and fisher name only the first, and transfer names both even when one was supplied. These commands should refuse unknown arguments with exit code 1, and should name every required option that is missing, and only those, together with any unknown arguments, before printing the help once.

The four runners share one way of reading their input. Each named option is peeled off the argument list, and the remainder goes into the next extraction. The last extraction in each chain also hands back a remainder, and nobody looks at it. In transfer and fisher only Item1 of rt4 is read, in distill only Item1 of rt8, and in merge-models only Item1 of rt1. Whatever no option claims is thrown away at exactly that point.

That matters most for merge-models. Take the arguments --config, merge.json and --dryrun. Today configPath holds merge.json, the exact flag --dry-run is not there, so dryRun is presumably false, and the one check that follows only asks whether configPath is null. It is not, so the command goes on with a real merge where the user wanted a rehearsal, and nothing on the console says the third argument was ignored.

The same hole swallows optional values elsewhere. If someone types --model-confg with a path after it, mcPath ends up null, which is the same state as not giving the option at all. The user then believes a particular configuration is in force when it is not. For commands that probably run for a long time or write results to disk, learning this afterwards is expensive.

The second weakness sits in the same few lines. Distill tests teacher, checkpoint, corpus and tokenizerFile in turn and returns at the first null, printing the full help each time. With only --teacher t.bin given, it prints that --checkpoint is required and stops. The user repairs that, runs again, and learns about --corpus, then about --tokenizer. Fisher does the same with its three options.

Transfer goes wrong in the other direction. It has one condition for both options and one fixed message, so with --donor given and --checkpoint absent it still says that --donor and --checkpoint are required. That is true as a statement of the rules, but it does not tell the user which one the command failed to find, which is confusing when they can see one of the two on their own command line.

I want to treat both weaknesses as one job: decide whether the argument list is acceptable and say everything that is wrong with it in one go. A single private helper, reportArgumentProblems, takes the leftover list and the required options as name and value pairs, prints what it finds and returns whether there was anything. Each runner keeps its own help call and its own return 1, so the helper needs no knowledge of which command it serves.

I consider simply writing a leftover test into each runner and leaving the null checks alone. That fixes the dropped arguments, but a list with both a missing option and a typo would still be reported in pieces, and these two often have the same cause: with --corpsu in place of --corpus, the option is missing because the argument is misspelled. Printing both facts next to each other makes the mistake obvious. Four hand-written copies of the combined logic would be long and would drift apart.

I also weigh a warning against a refusal. A warning keeps every existing invocation running, but for the --dryrun case it scrolls past while the merge goes ahead, which is the outcome I am trying to prevent. Refusing with code 1 fits the pattern the header comment describes, where 1 already covers a missing option and an unknown subcommand. An unknown argument belongs in the same family, so no new code is needed.

With the new lines, the merge-models example leaves a leftover list holding --dryrun. The helper finds configPath present, prints "Error: Unrecognised arguments: --dryrun", and returns true, so the runner prints its help and returns 1. The distill example with only --teacher t.bin prints three lines, for --checkpoint, --corpus and --tokenizer in that order, then the help once, and returns 1. Transfer with only --donor prints the line for --checkpoint alone.

The leftovers go on one line joined by spaces, not one line each. A misspelled option usually brings its value along, so --model-confg small.json leaves two entries, and showing them side by side reads the way the user typed them. An entry that itself contains a space loses its boundary in that output, which I accept for a message whose only purpose is to point at the mistake. Required options are reported before leftovers, in the order each runner passes them, which for distill and fisher is the order they are tested in today.

There are a few inputs whose result changes that are not plain typos. An option given twice is probably claimed once, with the second occurrence left behind, and it would now be refused instead of quietly losing. An option at the very end with no value after it probably stays in the remainder too, and would be named as unrecognised. Both depend on how tryExtractArg treats those cases, which I still have to confirm, but stopping is the better answer for either.

The real compatibility risk is an argument that is legitimately present yet not read by the runner. Main hands each of these runners its rest list directly, so if some program-wide switch can still be in that list, it would now be rejected. The help texts also need a comparison with the options the runners extract, since an option that is documented but never read would change from ignored to refused. I have to check both before this goes in. The runner signatures stay as they are, so those calls compile unchanged.

Some comments have to follow. The summary on the distill runner says only the first missing option is reported, which stops being true, and the note in fisher that checking stops at the first one missing is wrong for the same reason. The header comment lists what leads to code 1 and should mention unrecognised arguments. It should also say which runners refuse them, because it speaks for the wordnet and config commands as well and I am leaving those out of this.

Tests should pin the return code and the console text together. For merge-models, --config with an existing file plus --dryrun must give 1 and name --dryrun, while the same list with --dry-run must get past the argument check. For distill, an empty list must name all four options and print the help once. For transfer, giving only one of the two options must name only the other. One mixed case belongs there too: fisher with --output misspelled should report both the missing --output and the unrecognised text in the same run.

@@ -2,9 +2,10 @@
  * Turns the argument lists of the wordnet, config, transfer, distill, merge and fisher commands
  * into validated calls on worker methods. Each runner peels named options off the list with
  * tryExtractArg, one after another, feeding each call the remainder left by the previous one. It
- * then checks that required values are present and that paths exist, and hands the values on.
- * Return codes follow one pattern: 0 after help, 1 for a missing option, unknown subcommand or
- * config error, 2 for a missing path, and 3 for a caught exception.
+ * then checks that required values are present and that paths exist, and hands the values on. The
+ * transfer, distill, merge and fisher runners also refuse arguments that no option has claimed.
+ * Return codes follow one pattern: 0 after help, 1 for a missing option, unrecognised argument,
+ * unknown subcommand or config error, 2 for a missing path, and 3 for a caught exception.
  */
 namespace Cyvivex;
 
@@ -177,9 +178,13 @@
         // whether or not it holds a value.
         var rt4 = Program.tryExtractArg("--model-config", rest4);
         var mcPath = rt4.Item1;
-        if (donor == null || checkpoint == null)
-        {
-            Console.WriteLine("Error: --donor and --checkpoint are required");
+        // Whatever is left after the last extraction was not claimed by any option.
+        var leftover = rt4.Item2;
+        if (Program.reportArgumentProblems(
+            leftover,
+            ("--donor", donor),
+            ("--checkpoint", checkpoint)))
+        {
             Program.printTransferHelp();
             return 1;
         }
@@ -219,8 +224,40 @@
     }
 
     /// <summary>
-    /// Required options are checked in a fixed order (teacher, checkpoint, corpus, tokenizer). Only
-    /// the first missing one is reported before returning 1.
+    /// Prints one line for each required option that is missing, in the order given, and then one
+    /// line naming all leftover arguments. Returns true if anything was printed. The caller prints
+    /// its own help text and chooses the return code.
+    /// </summary>
+    private static bool reportArgumentProblems(
+        FSharpList<string> leftover,
+        params (string Name, FSharpOption<string> Value)[] required)
+    {
+        bool found = false;
+
+        foreach (var (name, value) in required)
+        {
+            // None is represented as null, so a null value means the option was not given.
+            if (value == null)
+            {
+                Console.WriteLine("Error: " + name + " is required");
+                found = true;
+            }
+        }
+
+        // A misspelled option normally leaves its value behind as well. Joining the leftovers
+        // shows the two side by side, as they were typed.
+        if (!leftover.IsEmpty)
+        {
+            Console.WriteLine("Error: Unrecognised arguments: " + string.Join(" ", leftover));
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Required options are checked in a fixed order (teacher, checkpoint, corpus, tokenizer). All
+    /// missing ones are reported, along with any unrecognised arguments, before returning 1.
     /// </summary>
     internal static int runDistill(FSharpList<string> args)
     {
@@ -258,27 +295,14 @@
         var mappingPath = rt7.Item1;
         var rt8 = Program.tryExtractArg("--model-config", rest8);
         var mcPath = rt8.Item1;
-        if (teacher == null)
-        {
-            Console.WriteLine("Error: --teacher is required");
-            Program.printDistillHelp();
-            return 1;
-        }
-        if (checkpoint == null)
-        {
-            Console.WriteLine("Error: --checkpoint is required");
-            Program.printDistillHelp();
-            return 1;
-        }
-        if (corpus == null)
-        {
-            Console.WriteLine("Error: --corpus is required");
-            Program.printDistillHelp();
-            return 1;
-        }
-        if (tokenizerFile == null)
-        {
-            Console.WriteLine("Error: --tokenizer is required");
+        var leftover = rt8.Item2;
+        if (Program.reportArgumentProblems(
+            leftover,
+            ("--teacher", teacher),
+            ("--checkpoint", checkpoint),
+            ("--corpus", corpus),
+            ("--tokenizer", tokenizerFile)))
+        {
             Program.printDistillHelp();
             return 1;
         }
@@ -339,9 +363,11 @@
         var configPath = rt.Item1;
         var rt1 = Program.tryExtractFlag("--dry-run", rest1);
         var dryRun = rt1.Item1;
-        if (configPath == null)
-        {
-            Console.WriteLine("Error: --config is required");
+        // A mistyped --dry-run ends up in the leftovers. It has to stop the command here, since
+        // the merge would otherwise run for real.
+        var leftover = rt1.Item2;
+        if (Program.reportArgumentProblems(leftover, ("--config", configPath)))
+        {
             Program.printMergeModelsHelp();
             return 1;
         }
@@ -388,23 +414,15 @@
 
         var rt4 = Program.tryExtractArg("--model-config", rest4);
         var mcPath = rt4.Item1;
-        // Each missing required option prints its own message and the help text, then returns 1.
-        // Checking stops at the first one missing.
-        if (checkpoint == null)
-        {
-            Console.WriteLine("Error: --checkpoint is required");
-            Program.printFisherHelp();
-            return 1;
-        }
-        if (dataPath == null)
-        {
-            Console.WriteLine("Error: --data is required");
-            Program.printFisherHelp();
-            return 1;
-        }
-        if (output == null)
-        {
-            Console.WriteLine("Error: --output is required");
+        var leftover = rt4.Item2;
+        // Each missing required option gets its own message, and unrecognised arguments are named
+        // as well. The help text follows once, then the method returns 1.
+        if (Program.reportArgumentProblems(
+            leftover,
+            ("--checkpoint", checkpoint),
+            ("--data", dataPath),
+            ("--output", output)))
+        {
             Program.printFisherHelp();
             return 1;
         }
